FileNameFormat always deletes characters that are not allowed in file names. Different inputs can therefore collapse into the same name: serials "12:7" and "1:27" both end up as "SN-127". Where colons are invalid, the time in the timestamp also runs together as "070809".

Please let callers set a substitute text per formatter through a settable string property, InvalidCharacterReplacement, that stands in for each invalid character. Left alone or set to null, characters are still removed and names stay as they are now. A substitute that itself contains an invalid file-name character or the underscore delimiter should be rejected with an ArgumentException.

The formatter cleans each part by splitting it on Path.GetInvalidFileNameChars() and joining the pieces with _invalidCharacterReplacement. That field is private, readonly and set to an empty string, so the join amounts to deletion. The mechanism for putting something else in the gap is already there; what is missing is any way for a caller to choose it.

Deletion loses information, which matters for names that identify a device. On a platform that lists the colon as invalid, such as Windows, a serial of "12:7" becomes "SN-127", and so does "1:27". The two names then differ only if the prefix, the timestamp, the board parts or the extension differ. The existing comment in ConcatenateParts documents the same effect for "A/B", which turns into "AB" and cannot be told from a part that was "AB" to begin with.

The timestamp suffers in a milder way. The "s" format always contains colons, so on such a platform every name is affected, not just those with odd input. The date keeps its hyphens while the time collapses into six digits, which is harder to read in a folder listing. A substitute character fixes both cases at once, because the timestamp passes through the same cleaning as every other part.

Take a prefix of "A/B", a time of 7:08:09 on 6 May 2024, a device serial of "12:7" and no board data, on Windows. Today the joined name is "AB_2024-05-06T070809_SN-127". With the replacement set to "-", it becomes "A-B_2024-05-06T07-08-09_SN-12-7". With the property untouched, the field still holds the empty string and the join line does not change, so the first name comes out exactly as before.

I want this as a property on the formatter and not as a constructor argument. The class implements IFileNameFormat, so it is probably created by a dependency container somewhere, and some containers prefer the constructor with the most parameters and would then fail to resolve a plain string. A property leaves construction alone and still reads well in an object initializer. The cost is that the field can no longer be readonly, which I accept; the class already keeps mutable state in its parts list, and the header warns about concurrent calls on one instance.

The other candidate is a value on FileNameFormatConfiguration, passed with each Create call. That would allow a different substitute per file, but the replacement is a naming convention like the delimiter and the "SN-" prefix, and those live on the formatter. Keeping it beside them also leaves the configuration type and the interface untouched. Code that holds only an IFileNameFormat will not see the property, so the choice belongs to whoever creates the formatter.

A free-form string needs some checking, because it goes straight into the name after the cleaning step has split the value. If someone chose "/" as the replacement, the cleaning would put back the very character it is meant to take out. So the setter rejects any text containing a character from Path.GetInvalidFileNameChars(), the same list the cleaning uses. That keeps the check consistent with the platform: a colon is refused where colons are invalid and accepted where they are not.

The underscore needs its own check. It is a perfectly valid file-name character, but it is also the delimiter between parts, so replacing with it would make "A/B" look like two parts, "A" and "B". Values can already carry underscores of their own and I leave that alone, yet the setting should not add more of them. Both checks throw ArgumentException when the property is assigned, before the field changes, so a refused value leaves the earlier replacement in force and the mistake surfaces where it is made, not during a later Create call.

Null is the remaining question for the setter. I treat it as the empty string, meaning removal, since "no replacement" is the natural reading and the default already behaves that way. Multi-character replacements are allowed, as nothing in the join cares about length. Substitution is per character, so "A//B" with "-" gives "A--B"; collapsing runs would bring back some of the ambiguity this is meant to reduce.

A part made only of invalid characters ends up empty today, because the "NA" fallback runs before the cleaning. With a replacement set, "//" becomes "--" instead, so the part remains visible. I keep the order of those two steps, since changing it would alter default names. A substitute also does not guarantee uniqueness: "12:7" and "12-7" still meet when the replacement is "-". It narrows the collisions and does not eliminate them. Three comments state flatly that characters are removed, in the header, beside the timestamp and in ConcatenateParts, and they have to describe both behaviours.

Tests should pin the default first: an untouched formatter and one set to null both turn "A/B" into "AB". Then a formatter with "-" should give "A-B" and "A--B" for the single and double slash, which works on any platform because the slash is invalid on both Windows and Linux. The colon cases should be limited to Windows or derive their expectation from the platform's list. Finally, assigning "/" and "_" should each throw ArgumentException, and the property should still return its previous value afterwards.

@@ -2,10 +2,11 @@
  * Builds file names by joining parts with underscores. The parts are the prefix, the timestamp in
  * the sortable "s" format, and "SN-" plus the device serial. When board data is present, the board
  * name, "SN-" plus the board serial, and "V" plus the version follow. Blank parts become "NA",
- * invalid file-name characters are removed, and the extension is added after a dot. The parts live
- * in one instance list that each Create call clears and refills, so concurrent calls on the same
- * instance would share that list.
+ * invalid file-name characters are removed, or replaced if InvalidCharacterReplacement is set, and
+ * the extension is added after a dot. The parts live in one instance list that each Create call
+ * clears and refills, so concurrent calls on the same instance would share that list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,11 +19,29 @@
         private readonly string _serialNumberPrefix = "SN-";
         private readonly string _versionPrefix = "V";
         private readonly string _dateTimeFormat = "s";
-        private readonly string _invalidCharacterReplacement = "";
+        private string _invalidCharacterReplacement = "";
 
         private readonly List<string> _parts = new List<string>();
         private readonly string _delimiter = "_";
         private readonly string _notAvailable = "NA";
+
+        /// <summary>
+        /// Gets or sets the text that takes the place of each invalid file-name character in a part.
+        /// The default is an empty string, which removes those characters; null means the same.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text contains an invalid file-name character or the delimiter between parts.
+        /// </exception>
+        public string InvalidCharacterReplacement
+        {
+            get { return _invalidCharacterReplacement; }
+            set
+            {
+                var replacement = value ?? string.Empty;
+                EnsureUsableReplacement(replacement);
+                _invalidCharacterReplacement = replacement;
+            }
+        }
 
         public string Create(FileNameFormatConfiguration fileNameData)
         {
@@ -51,7 +70,8 @@
             _parts.Clear();
             _parts.Add(fileNameData.Prefix);
             // The "s" format contains colons; if the platform lists ":" as an invalid file-name
-            // character, ConcatenateParts removes them.
+            // character, ConcatenateParts removes them or puts InvalidCharacterReplacement in
+            // their place.
             _parts.Add(fileNameData.DateTime.ToString(_dateTimeFormat));
             _parts.Add(BuildSerialNumber(fileNameData.DeviceSerialNumber));
         }
@@ -80,9 +100,9 @@
 
         private string ConcatenateParts()
         {
-            // Each part is first replaced by "NA" if blank, then stripped of invalid characters.
-            // For example, "A/B" becomes "AB", while a part made only of invalid characters ends
-            // up empty.
+            // Each part is first replaced by "NA" if blank, then each invalid character gives way
+            // to InvalidCharacterReplacement. By default that is empty, so "A/B" becomes "AB" and
+            // a part made only of invalid characters ends up empty. With "-", "A/B" becomes "A-B".
             return string.Join(_delimiter, _parts.Select(p => ReplaceInvalidCharacters(EnsureValue(p))));
         }
 
@@ -91,6 +111,25 @@
             return string.IsNullOrWhiteSpace(value) ? _notAvailable : value;
         }
 
+        private void EnsureUsableReplacement(string replacement)
+        {
+            // The replacement ends up in the file name itself, so it has to be valid there.
+            if (replacement.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(
+                    "The replacement must not contain invalid file-name characters.",
+                    nameof(InvalidCharacterReplacement));
+            }
+
+            // A delimiter put inside a part would make that part look like two.
+            if (replacement.Contains(_delimiter))
+            {
+                throw new ArgumentException(
+                    "The replacement must not contain the delimiter \"" + _delimiter + "\".",
+                    nameof(InvalidCharacterReplacement));
+            }
+        }
+
         private string ReplaceInvalidCharacters(string value)
         {
             return string.Join(_invalidCharacterReplacement, value.Split(Path.GetInvalidFileNameChars()));
